Every photo linked to a work order carries two separate publication flags, one for the order and one for the bestek. Publishing a photo in both places, or withdrawing it altogether, means switching two columns in the order's child grid, and it is easy to forget one. Please offer a single extra switch there that covers both. It should read as on only when the photo is published in both places, set or clear both when used, and follow along when either flag changes on its own. The existing flags keep working as they do, and nothing extra is stored.

The class holds two booleans, PubliceerOpBestek and PubliceerOpOpdracht, and each property does one thing: it hands the new value to SetPropertyValue under its own name. Both carry ShowInChildRecord, so according to the comment they can be switched per photo in the order's child grid. Nothing ties them together. The state "published everywhere" exists only as a coincidence of two values, and going from published nowhere to published everywhere, or back, always takes two actions.

That is awkward for the most ordinary wish, which is to publish a photo fully or to pull it back. Take a new link, where both fields start as false. Today a user who wants it everywhere sets PubliceerOpBestek to true, and if they stop there the photo is on the bestek and not on the order. Nothing in the row says whether this was intended. The same slip on withdrawal is worse, because a photo that someone believes to be withdrawn is still published in one of the two places.

I want one more boolean on the row, PubliceerOveral, derived from the two fields. The getter returns true only if both are true, and the setter assigns the value to both properties. It gets ShowInChildRecord like its neighbours so it lands in the same grid. It also gets NonPersistent, because its value follows entirely from the two flags. A stored third boolean would need a column and could contradict the other two, which would be a new problem in place of the old one.

I could replace the two flags with one enum of publication targets, but that changes what is saved and breaks callers. The photo control assigns PubliceerOpBestek and PubliceerOpOpdracht from two checkboxes, so both have to stay as settable booleans with their present meaning. A pair of methods to publish and withdraw would keep the data intact as well, but a method does not give the child grid anything to switch, and the grid is where the two-step work happens.

The mixed state needs a decision. With the bestek flag on and the order flag off, the new switch reads false, since it promises "both". A nullable boolean could show the mixture as a third state, but then assigning null needs a meaning, and the two individual columns already show exactly which half is on. Reading as off also gives the useful behaviour on a click: turning it on completes the missing half.

Assigning false deserves the same care. In the mixed state the switch already reads false, so an early return on an equal value would look tidy and would leave one flag on. I do not want that: code that assigns false asks for the photo to be withdrawn, so the setter always passes the value on to both flags. An assignment that matches a flag's present value is harmless, because SetPropertyValue raises nothing when the value is equal.

The other half of the work is notification. A derived property has no field of its own, so nothing announces its change, and a bound grid could keep showing a stale check after one of the flags is switched. Each flag setter therefore remembers the combined value beforehand, calls SetPropertyValue exactly as now, and then lets a small private helper compare. The helper raises OnChanged for PubliceerOveral with the old and new value only if the combined value really differs.

Walking through the values confirms this. With bestek true and order false, setting PubliceerOpOpdracht to true today raises a change for that flag and nothing else. With the new lines the combined value is false before and true after, so a second change follows for PubliceerOveral. Starting from both true and assigning false to the new switch, the bestek flag goes first and the combined value drops from true to false, which is announced once. The order flag follows, and by then the combined value is false before and after, so no second announcement is made. Both flags end as false.

Loading needs a guard. XPO can fill an object through its property setters when it reads a row, and a row with both flags on passes from false to true in the combined value along the way. That is not a user's change, so the helper returns at once while IsLoading is true. Outside loading, raising OnChanged for the derived name should not make anything dirty that was clean, because it only happens straight after a real change to one of the stored flags.

Two points about the surrounding framework remain to be checked. The child grid probably picks its columns from ShowInChildRecord and treats a non-persistent property like any other, but I should confirm that it does not build a database query from those names. It probably also derives a caption from the property name or a translation, so a missing caption has to be looked for. The file comment and the remarks on the flags should mention the combined switch, so that nobody later takes it for a third stored value.

A test should pin down the four combinations of the two flags and the combined value for each, with true only for the pair of trues. It should assign true and false from a mixed state and check both flags afterwards. It should count change events for PubliceerOveral: one when the second flag completes the pair, none when only the first of two goes on. Finally, saving and reloading a link with both flags on should give true without any announcement of the combined property during loading.

@@ -2,7 +2,8 @@
  * Links one photo to one work order and keeps two flags that say whether the photo is published
  * with the order and with the bestek. Both references are XPO associations, so the Opdracht and
  * Foto sides each see this row in their association collections. The flags are plain booleans
- * stored next to the two foreign keys and are edited per photo in the order's child grid.
+ * stored next to the two foreign keys and are edited per photo in the order's child grid. A third
+ * switch in that grid covers both flags at once; it is derived from them and is not stored.
  */
 using DevExpress.Xpo;
 using Wellevel.Framework;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Shown in the order's child grid, so the flag can be switched per photo there.
+        /// Shown in the order's child grid, so the flag can be switched per photo there. A change
+        /// here can also change PubliceerOveral, which is then announced as well.
         /// </summary>
         [ShowInChildRecord]
         public bool PubliceerOpBestek
@@ -80,10 +82,16 @@
             }
             set
             {
+                bool overalVoorheen = this.PubliceerOveral;
                 base.SetPropertyValue("PubliceerOpBestek", ref this._publiceerOpBestek, value);
+                this.MeldPubliceerOveral(overalVoorheen);
             }
         }
 
+        /// <summary>
+        /// The counterpart of PubliceerOpBestek for the order itself; it feeds PubliceerOveral in
+        /// the same way.
+        /// </summary>
         [ShowInChildRecord]
         public bool PubliceerOpOpdracht
         {
@@ -93,12 +101,53 @@
             }
             set
             {
+                bool overalVoorheen = this.PubliceerOveral;
                 base.SetPropertyValue("PubliceerOpOpdracht", ref this._publiceerOpOpdracht, value);
+                this.MeldPubliceerOveral(overalVoorheen);
+            }
+        }
+
+        /// <summary>
+        /// One switch for both publication flags. It reads true only when the photo is published
+        /// with the order and with the bestek; a photo published in one of the two reads false.
+        /// The value follows from the two flags, so it has no column of its own.
+        /// </summary>
+        [NonPersistent, ShowInChildRecord]
+        public bool PubliceerOveral
+        {
+            get
+            {
+                return this._publiceerOpBestek && this._publiceerOpOpdracht;
+            }
+            set
+            {
+                // No shortcut when the value looks unchanged: false must also clear the one flag
+                // that is still on when only one of the two is set.
+                this.PubliceerOpBestek = value;
+                this.PubliceerOpOpdracht = value;
             }
         }
 
         public OpdrachtFoto(Session session) : base(session)
         {
         }
+
+        /// <summary>
+        /// Announces a change of PubliceerOveral after one of the two flags has been set, so a
+        /// bound grid refreshes it. Nothing is announced while XPO is loading the row.
+        /// </summary>
+        private void MeldPubliceerOveral(bool overalVoorheen)
+        {
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            bool overalNu = this.PubliceerOveral;
+            if (overalNu != overalVoorheen)
+            {
+                this.OnChanged("PubliceerOveral", overalVoorheen, overalNu);
+            }
+        }
     }
 }
